The hatching gifts carousel icon treats its item and its glow as unrelated. If the icon switches to maintenance while the glow is running, the glow keeps drawing attention to a feature that is unavailable, and callers have to stop and restart it themselves. The glow should stay off during maintenance, however it is requested, and come back afterwards if it is still wanted. Callers should also be able to select an item together with its glow in one call without resending an unchanged item, and to ask which item was last selected. Existing calls should otherwise behave as today.

The control drives two independent state machines here. `_scrollReadyFxStates` receives `empty`, `intro` and `outro`, while `_itemState` receives the item events, including `maintenance`. Each `ItemState_*` method sends one event to `_itemState` and does nothing else, so selecting an item never affects the glow.

That separation causes the problem. Suppose the glow is in `intro` and a caller invokes `ItemState_Maintenance()`. Under the present lines `_itemState` receives `maintenance`, `_scrollReadyFxStates` receives nothing, and the glow stays in `intro`. The reverse order fails as well: `ShowGlowAnimation()` called during maintenance checks only for `outro` or `empty`, so it starts the glow over an icon that is in maintenance.

Callers could pair every item call with a glow call, but each of them would then have to know the maintenance rule and remember whether the glow should return later. The control already owns both nodes, so the rule belongs here. To apply it, the control needs two facts that it does not store today: the item last selected and whether somebody wants the glow.

I keep the wanted glow separate from the glow that is playing. `_glowRequested` records the wish, and the state of `_scrollReadyFxStates` remains the source for what is playing. If I only sent `outro` on entering maintenance, the wish would be lost and nothing could restore the glow afterwards. With the flag, maintenance suppresses the glow without cancelling the request.

`RefreshGlow` brings the two together. When the glow is requested and the item is not `Maintenance`, it sends `intro`, but only from `outro` or `empty`. Otherwise it sends `outro`, but only from `intro`. These are the same state checks that `ShowGlowAnimation` and `HideGlowAnimation` make now, so outside maintenance both methods send the same events as before, and repeated calls are still harmless.

Take the first example again under the new lines. The glow was requested through `ShowGlowAnimation()` and is in `intro`. `ItemState_Maintenance()` sends `maintenance` to `_itemState`, and the glow node then receives `outro`. A later `ItemState_HatchingScroll()` sends `hatchingScroll` and, because the request still stands, the glow receives `intro` if it is in `outro` or `empty` at that moment. If `HideGlowAnimation()` was called in between, the request is gone and the glow stays off.

The item methods should not refresh the glow on every call. A change from `hatchingScroll` to `bonusScroll` sends nothing to the glow today, and existing callers may rely on that. `ChangeItem` therefore refreshes only when the control enters or leaves maintenance. The `ItemState_*` methods also keep sending their event on every call, so repeating `ItemState_NoScroll()` still sends `noScroll` each time.

I considered suppressing the glow for `NoScroll` too, since the node is called `scrollReadyFxStates`. The code does not settle whether a glow without a scroll is a mistake or a deliberate hint, so forcing it off could change a display that somebody wants. Maintenance is the clear case, because drawing attention to an unavailable feature helps nobody. For every other item the decision stays with the caller.

The public methods that post glow events directly need attention as well, because they could bypass the rule. `ScrollReadyFxStates_Intro()` now records the request and sends `intro` only outside maintenance. `ScrollReadyFxStates_Empty()` and `ScrollReadyFxStates_Outro()` clear the request and still send their event unconditionally. Without this bookkeeping, a glow ended through `ScrollReadyFxStates_Outro()` could reappear when maintenance ends, because the old request would still be set.

For the combined call I add `ShowItem`, which takes an `ItemKind` and a `scrollReady` value. An enum fits better than accepting a string, because `States` also holds glow and button names such as `intro` and `up`, which make no sense as items. The existing constants remain the event names, and `GetItemEvent` maps each enum value except `None` to one of them. `CurrentItem` exposes the last selection.

`ItemKind.None` is needed because the control cannot assume that `default` is selected before anyone asks for it. With `None` as the initial value, a first `ShowItem(ItemKind.Default, false)` still sends `default`. `None` is not something to show, so passing it to `ShowItem` throws an `ArgumentOutOfRangeException`. The lookup runs before any field changes, so a rejected call leaves both the item and the glow request alone.

The order inside `ShowItem` matters. It stores the new glow request before changing the item, because leaving maintenance triggers a refresh. If an old request were still set when a caller passes `scrollReady` as false, that refresh would start a glow that has to be stopped at once. The final `RefreshGlow()` covers calls where the item is unchanged or maintenance is not involved. On a maintenance transition the refresh runs twice, but both runs aim for the same result.

One limit remains. `CurrentItem` reflects selections made through this control, not the live state of the node. `_itemState` is protected, so a derived class could send an event to it directly and leave `CurrentItem` behind. Reading the node instead would make the answer depend on when the state machine handles an event, which still has to be checked. For the maintenance rule, the last selection is the more predictable basis.

A test should start the glow, select maintenance, expect `outro`, then select `HatchingScroll` and expect `intro`. It should also request the glow during maintenance through both `ShowGlowAnimation()` and `ScrollReadyFxStates_Intro()`, and check that `intro` is held until another item is selected. Further cases are hiding during maintenance, two identical `ShowItem` calls producing one item event, and `ItemKind.None` being rejected without side effects. A plain switch from hatching to bonus should leave the glow node untouched.

@@ -5,7 +5,11 @@
  * HideGlowAnimation wrap the glow events with checks on the current state, so repeated calls do
  * not send the same event again. ScrollHolder exposes a container inside itemState so other code
  * can place content there. All node fields stay null until InitializeComponents has run.
+ * ShowItem selects an item and its glow in one call, and CurrentItem tells which item was
+ * selected last. While that item is Maintenance the glow is held back. A glow request made before
+ * or during maintenance is kept and takes effect when another item is selected.
  */
+using System;
 using Monosyne.Fsm;
 using Monosyne.Scene.V3;
 using Monosyne.Scene.V3.Widgets;
@@ -20,6 +24,19 @@
     public class HatchingGiftsCarouselIconUiControl : UiControl, IUserCenterCarouselIcon
     {
 
+        /// <summary>
+        /// Items the icon can show. None means that no item has been selected yet.
+        /// </summary>
+        public enum ItemKind
+        {
+            None,
+            Default,
+            NoScroll,
+            HatchingScroll,
+            BonusScroll,
+            Maintenance
+        }
+
         public static class States
         {
             /// <summary>
@@ -74,6 +91,14 @@
 
         }
 
+        /// <summary>
+        /// The item last selected through this control, or None before the first selection.
+        /// </summary>
+        public ItemKind CurrentItem
+        {
+            get { return _currentItem; }
+        }
+
         public ContainerNode ScrollHolder
         {
             get { return _scrollHolder; }
@@ -81,33 +106,35 @@
 
         public void ShowGlowAnimation()
         {
-            // Intro is sent only from outro or empty. While already in intro, or in any other
-            // state, the call does nothing. The literals match States.Outro and States.Empty.
-            if (_scrollReadyFxStates.IsInState("outro") || _scrollReadyFxStates.IsInState("empty"))
-                ScrollReadyFxStates_Intro();
+            // During maintenance only the request is stored. The glow starts afterwards.
+            _glowRequested = true;
+            RefreshGlow();
         }
 
         public void HideGlowAnimation()
         {
-            // Outro is sent only while in intro, so hiding twice, or hiding before the glow was
-            // shown, leaves the state unchanged.
-            if (_scrollReadyFxStates.IsInState("intro"))
-                ScrollReadyFxStates_Outro();
+            _glowRequested = false;
+            RefreshGlow();
         }
 
 
         public void ScrollReadyFxStates_Empty()
         {
+            _glowRequested = false;
             this._scrollReadyFxStates.StateMachine.SendEvent(States.Empty);
         }
 
         public void ScrollReadyFxStates_Intro()
         {
-            this._scrollReadyFxStates.StateMachine.SendEvent(States.Intro);
+            // Held back during maintenance, like a request made through ShowGlowAnimation.
+            _glowRequested = true;
+            if (_currentItem != ItemKind.Maintenance)
+                this._scrollReadyFxStates.StateMachine.SendEvent(States.Intro);
         }
 
         public void ScrollReadyFxStates_Outro()
         {
+            _glowRequested = false;
             this._scrollReadyFxStates.StateMachine.SendEvent(States.Outro);
         }
 
@@ -118,31 +145,86 @@
 
         /// <summary>
         /// The itemState methods send their event unconditionally, unlike the glow helpers above,
-        /// so any guard against repeats is left to the state machine or the caller.
+        /// so any guard against repeats is left to the state machine or the caller. Entering or
+        /// leaving maintenance also updates the glow. ShowItem skips an unchanged item.
         /// </summary>
         public void ItemState_Default()
         {
-            this._itemState.StateMachine.SendEvent(States.Default);
+            ChangeItem(ItemKind.Default, States.Default);
         }
 
         public void ItemState_NoScroll()
         {
-            this._itemState.StateMachine.SendEvent(States.NoScroll);
+            ChangeItem(ItemKind.NoScroll, States.NoScroll);
         }
 
         public void ItemState_HatchingScroll()
         {
-            this._itemState.StateMachine.SendEvent(States.HatchingScroll);
+            ChangeItem(ItemKind.HatchingScroll, States.HatchingScroll);
         }
 
         public void ItemState_BonusScroll()
         {
-            this._itemState.StateMachine.SendEvent(States.BonusScroll);
+            ChangeItem(ItemKind.BonusScroll, States.BonusScroll);
         }
 
         public void ItemState_Maintenance()
         {
-            this._itemState.StateMachine.SendEvent(States.Maintenance);
+            ChangeItem(ItemKind.Maintenance, States.Maintenance);
+        }
+
+        /// <summary>
+        /// Selects an item together with its glow. The item event is sent only when the item
+        /// changes. ItemKind.None cannot be shown and is rejected.
+        /// </summary>
+        public void ShowItem(ItemKind item, bool scrollReady)
+        {
+            // The lookup comes first, so a rejected item changes nothing. The glow request is
+            // stored before the item changes, because leaving maintenance applies it.
+            string itemEvent = GetItemEvent(item);
+            _glowRequested = scrollReady;
+            if (item != _currentItem)
+                ChangeItem(item, itemEvent);
+            RefreshGlow();
+        }
+
+        private static string GetItemEvent(ItemKind item)
+        {
+            switch (item)
+            {
+                case ItemKind.Default: return States.Default;
+                case ItemKind.NoScroll: return States.NoScroll;
+                case ItemKind.HatchingScroll: return States.HatchingScroll;
+                case ItemKind.BonusScroll: return States.BonusScroll;
+                case ItemKind.Maintenance: return States.Maintenance;
+                default: throw new ArgumentOutOfRangeException("item");
+            }
+        }
+
+        private void ChangeItem(ItemKind item, string itemEvent)
+        {
+            this._itemState.StateMachine.SendEvent(itemEvent);
+
+            bool wasInMaintenance = _currentItem == ItemKind.Maintenance;
+            _currentItem = item;
+            // Other item changes leave the glow alone.
+            if (wasInMaintenance != (item == ItemKind.Maintenance))
+                RefreshGlow();
+        }
+
+        private void RefreshGlow()
+        {
+            if (_glowRequested && _currentItem != ItemKind.Maintenance)
+            {
+                // Intro is sent only from outro or empty, so a running glow is not restarted.
+                if (_scrollReadyFxStates.IsInState(States.Outro) || _scrollReadyFxStates.IsInState(States.Empty))
+                    this._scrollReadyFxStates.StateMachine.SendEvent(States.Intro);
+            }
+            else if (_scrollReadyFxStates.IsInState(States.Intro))
+            {
+                // Outro is sent only while in intro, so hiding twice leaves the state unchanged.
+                this._scrollReadyFxStates.StateMachine.SendEvent(States.Outro);
+            }
         }
 
 
@@ -150,6 +232,10 @@
         protected ButtonNode _hatchingGiftsBtn;
         protected ControlNode _itemState;
         protected ContainerNode _scrollHolder;
+        private ItemKind _currentItem;
+        // Whether the glow is wanted. It can be true while maintenance holds the glow back.
+        private bool _glowRequested;
+
         protected override void InitializeComponents()
         {
             _scrollReadyFxStates = _sceneObject.FindById<ControlNode>("scrollReadyFxStates");
